When Change_line_level moves both DTR and RTS, the line level window raises OnSignalUpdated twice, and the first event pairs the new DTR level with the old RTS level. A subscriber that acts on each event is briefly told a combination nobody asked for. A programmatic level change should be reported at most once, after both choices are in place, and not at all when neither level moves. A user's click on High or Low and Reset Ring must report as they do today. The level-reporting rules, now repeated in three handlers, should live in one place.

The window treats its radio buttons both as input and as display. When the user clicks one, the CheckedChanged handler on the High button collects the ring count and both levels and raises OnSignalUpdated. When the program calls Change_line_level, the same buttons are set from code, and the same handlers run. Nothing distinguishes one person moving one line from a call that moves two.

That matters because Change_line_level sets the pairs one after the other. It sets DTRhigh_button first, and if that flips, the handler runs at once, while RTSHigh_button still holds the previous level. The event carries both flags, so it combines one new value with one stale value. Only when the RTS pair is set does a second event go out with the right combination.

Take a window showing both lines high with Handshake at "None", and a call passing false for both DTR_display and RTS_display. Under the present lines, DTRhigh_button goes unchecked and the event reports DTR false and RTS true. Then RTSHigh_button goes unchecked and a second event reports false and false. With the new lines a single event reports false and false. The mixed pair never leaves the window.

The terminal screen attaches line_level_OnSignalUpdated to this event. It probably writes the levels to the port or to its own state, which still has to be checked. If it does, the first event can ask for RTS high just when the caller has said RTS is low. The second event corrects it, but a short wrong level on a control line can mean something to the device at the other end.

The simplest cure would be to silence the event completely during a programmatic change. I decide against that. Today a subscriber hears about a level that Change_line_level flips, and it may rely on that to keep its own copy current. Collapsing two reports into one complete report removes the false pair without taking the notice away.

Another option is to swap the order and set RTS before DTR, but that only changes which line is stale. Detaching and reattaching the CheckedChanged handlers around the assignments would work, yet it scatters the wiring over more places and is easy to get wrong. A private flag that the reporting code checks is smaller and easy to follow.

So I put the setting of both pairs into Set_output_levels. Before touching anything, it compares the requested levels with the two High buttons. It then raises hold_signals, sets the four buttons, lowers the flag again, and reports once if either comparison found a difference. Comparing beforehand gives the same answer as asking whether a CheckedChanged handler would have fired, because each High button flips at most once in this sequence: the High button is set first, and the Low button then only confirms the result.

The reporting side becomes Send_signal_levels. The reset handler and the two CheckedChanged handlers each repeat the same work: parse RI_TextBox, read both High buttons if Handshake is "None", otherwise force both flags false, then call To_Send. Holding events back would otherwise need the same check in both CheckedChanged handlers, so this is the right moment to bring the rule together. The methods the designer wires up keep their names and signatures.

The flow control case needs care. If Handshake is anything other than "None", the flags are false whatever the buttons show. A call with "RequestToSend" that takes both buttons from low to high raises two events today, each carrying false and false. The new lines raise one event with false and false. I keep that single event instead of dropping it, since its values may still be news to a subscriber that last heard a high level.

A call that moves only one line gives the same report as before. From high and high to DTR low with RTS high, today's single event says false and true, and so does the new one. The difference is only in timing: the event now comes after the Low button has been checked as well, so a subscriber reading the public buttons finds a settled pair. If neither level differs, nothing is sent, just as now, even when the handshake itself has changed.

I also keep the event ahead of the block that enables or disables the group boxes. Set_output_levels sits exactly where the old assignments stood, and that block still follows it. The flag is lowered before the event goes out, so a subscriber that calls back into Change_line_level gets a normal, complete update and is not silenced by the outer call.

The constructor can share the same method. No one can subscribe to OnSignalUpdated before the object exists, so whatever is sent there reaches nobody, and the terminal screen attaches its handler only after construction. The placeholder "0" in RI_TextBox must stay, though, because the one report still parses that text when a level starts high. Its comment speaks of handlers doing the parsing, so I reword it to match.

Parsing can still throw if something puts non-numeric text into the public RI_TextBox. Today that happens as soon as the DTR button flips, before the RTS pair has been set. With the new order it happens after both pairs show the requested levels and the flag is down again. The exception is the same one, and the window is left in a better state, so I add no new handling for it.

A test should subscribe, call Change_line_level with both levels flipped, and expect exactly one event with the final pair; then flip only one level and expect one event; then repeat the same call and expect none. A further case with a handshake other than "None" should expect one event with both levels false. Finally, changing a High button directly should still raise one event straight away, and Reset Ring should report a ring count of 0 together with the current levels. Those last two confirm that the holding applies only to programmatic changes.

@@ -3,7 +3,8 @@
  * lets the user pick DTR and RTS high or low. The constructor and Change_line_level copy given
  * states into the controls and enable the DTR and RTS choices only when Handshake is exactly
  * "None". Changing either High button, or clicking Reset Ring, rebuilds dtr_flag, rts_flag and
- * RCount from the controls and raises OnSignalUpdated with them. Closing the window calls
+ * RCount from the controls and raises OnSignalUpdated with them; Change_line_level raises it at
+ * most once, after both levels are in place. Closing the window calls
  * Program.terminalScreenForm.CommonAfterClosingWindow.
  */
 using System;
@@ -30,6 +31,11 @@
         /// "None".
         /// </summary>
         private bool dtr_flag, rts_flag;
+        /// <summary>
+        /// True only while Set_output_levels moves the radio buttons, so that a half-updated
+        /// pair of levels is never reported.
+        /// </summary>
+        private bool hold_signals;
 
         private IContainer components;
         private Label label1;
@@ -58,9 +64,9 @@
             // whether flow control is set or not?
             Handshake = hs;
 
-            // The radio-button changes below raise CheckedChanged, whose handlers parse
-            // RI_TextBox.Text with Convert.ToInt32; "0" avoids a FormatException on an empty box.
-            // No handler can be attached to OnSignalUpdated yet, so those events send nothing.
+            // Setting a level high below parses RI_TextBox.Text with Convert.ToInt32; "0" avoids
+            // a FormatException on an empty box.
+            // No handler can be attached to OnSignalUpdated yet, so nothing is sent.
             RI_TextBox.Text = "0";
 
             // CTS
@@ -70,29 +76,8 @@
             DSR_TextBox.Text = DSR_display.ToString();
             CD_TextBox.Text = CD_display.ToString();
 
-            // DTR
-            if (DTR_display == false)
-            {
-                DTRhigh_button.Checked = false;
-                DTRlow_button.Checked = true;
-            }
-            else
-            {
-                DTRhigh_button.Checked = true;
-                DTRlow_button.Checked = false;
-            }
-
-            // RTS
-            if (RTS_display == false)
-            {
-                RTSHigh_button.Checked = false;
-                RTSLow_button.Checked = true;
-            }
-            else
-            {
-                RTSHigh_button.Checked = true;
-                RTSLow_button.Checked = false;
-            }
+            // DTR and RTS
+            Set_output_levels(DTR_display, RTS_display);
 
             // Any Handshake other than "None", including null, locks both groups so the user
             // cannot change DTR or RTS.
@@ -110,6 +95,46 @@
             RI_TextBox.Text = ring.ToString();
         }
 
+        // Shows both output levels and reports them once, as a complete pair, if either changed
+        private void Set_output_levels(bool DTR_display, bool RTS_display)
+        {
+            bool levels_changed = DTRhigh_button.Checked != DTR_display
+                || RTSHigh_button.Checked != RTS_display;
+
+            hold_signals = true;
+            DTRhigh_button.Checked = DTR_display;
+            DTRlow_button.Checked = !DTR_display;
+            RTSHigh_button.Checked = RTS_display;
+            RTSLow_button.Checked = !RTS_display;
+            hold_signals = false;
+
+            if (levels_changed)
+            {
+                Send_signal_levels();
+            }
+        }
+
+        // Rebuilds the ring count and both levels from the controls and sends them
+        private void Send_signal_levels()
+        {
+            // Set_output_levels sends by itself once both pairs are set.
+            if (hold_signals)
+            {
+                return;
+            }
+
+            // Reads the displayed ring count so each event carries it; a non-numeric text here
+            // would throw.
+            RCount = System.Convert.ToInt32(RI_TextBox.Text);
+
+            // Under flow control, both lines are reported as low no matter which buttons are
+            // checked.
+            bool user_control = (Handshake == "None");
+            dtr_flag = user_control && DTRhigh_button.Checked;
+            rts_flag = user_control && RTSHigh_button.Checked;
+            To_Send();
+        }
+
         // To send the user control value to main form
         private void To_Send()
         {
@@ -123,6 +148,7 @@
         }
 
         // Function for changing line level
+        // OnSignalUpdated is raised at most once per call, and only if DTR or RTS changes
         public void Change_line_level(string hs, bool CTS_display, bool DSR_display, bool CD_display, bool DTR_display, bool RTS_display)
         {
             // whether flow control is set or not?
@@ -132,31 +158,8 @@
             DSR_TextBox.Text = DSR_display.ToString();
             CD_TextBox.Text = CD_display.ToString();
 
-            // DTR
-            if (DTR_display == false)
-            {
-                // Handshake was assigned above first, so the DTRhigh_button CheckedChanged handler
-                // fires only when its state actually flips and uses the new handshake.
-                DTRhigh_button.Checked = false;
-                DTRlow_button.Checked = true;
-            }
-            else
-            {
-                DTRhigh_button.Checked = true;
-                DTRlow_button.Checked = false;
-            }
-
-            // RTS
-            if (RTS_display == false)
-            {
-                RTSHigh_button.Checked = false;
-                RTSLow_button.Checked = true;
-            }
-            else
-            {
-                RTSHigh_button.Checked = true;
-                RTSLow_button.Checked = false;
-            }
+            // DTR and RTS; Handshake was assigned above first, so the report uses the new one.
+            Set_output_levels(DTR_display, RTS_display);
 
             // Unlike the constructor, the ring count is left as it is here.
             if (Handshake == "None")
@@ -176,38 +179,7 @@
             // Resetting sets the display to "0", so RCount parses to 0 and the event reports a
             // zero ring count along with the current DTR and RTS levels.
             RI_TextBox.Text = "0";
-
-            RCount = System.Convert.ToInt32(RI_TextBox.Text);
-
-            if (Handshake == "None")
-            {
-                if (RTSHigh_button.Checked == true)
-                {
-                    rts_flag = true;
-                }
-                else
-                {
-                    rts_flag = false;
-                }
-
-                if (DTRhigh_button.Checked == true)
-                {
-                    dtr_flag = true;
-                }
-                else
-                {
-                    dtr_flag = false;
-                }
-
-            }
-            else
-            {
-                // Under flow control, both lines are reported as low no matter which buttons are
-                // checked.
-                dtr_flag = false;
-                rts_flag = false;
-            }
-            To_Send();
+            Send_signal_levels();
         }
 
         /// <summary>
@@ -216,36 +188,7 @@
         /// </summary>
         private void DTRhigh_button_CheckedChanged(object sender, EventArgs e)
         {
-            // Reads the displayed ring count so each event carries it; a non-numeric text here
-            // would throw.
-            RCount = System.Convert.ToInt32(RI_TextBox.Text);
-
-            if (Handshake == "None")
-            {
-                if (RTSHigh_button.Checked == true)
-                {
-                    rts_flag = true;
-                }
-                else
-                {
-                    rts_flag = false;
-                }
-
-                if (DTRhigh_button.Checked == true)
-                {
-                    dtr_flag = true;
-                }
-                else
-                {
-                    dtr_flag = false;
-                }
-            }
-            else
-            {
-                dtr_flag = false;
-                rts_flag = false;
-            }
-            To_Send();
+            Send_signal_levels();
         }
 
         /// <summary>
@@ -254,34 +197,7 @@
         /// </summary>
         private void RTSHigh_button_CheckedChanged(object sender, EventArgs e)
         {
-            RCount = System.Convert.ToInt32(RI_TextBox.Text);
-
-            if (Handshake == "None")
-            {
-                if (RTSHigh_button.Checked == true)
-                {
-                    rts_flag = true;
-                }
-                else
-                {
-                    rts_flag = false;
-                }
-
-                if (DTRhigh_button.Checked == true)
-                {
-                    dtr_flag = true;
-                }
-                else
-                {
-                    dtr_flag = false;
-                }
-            }
-            else
-            {
-                dtr_flag = false;
-                rts_flag = false;
-            }
-            To_Send();
+            Send_signal_levels();
         }
 
 		private void LineLevel_FormClosing(object sender, FormClosingEventArgs e)
